When a firmware update fails, the failure message stays on screen for good and the startup flow never goes on. The only way out is to restart the app. Users need a way to try again from the failure message, with the flow checking versions afresh.

Today every update step in ControlMainMenu calls ShowUpdateFailureMessage when updateDidComplete is false. That coroutine turns on firmwareUpdateFailureMessageGameObject and then loops on yield return null for ever. Nothing in it waits for input, so the message cannot be dismissed. For example, a Tx update whose error counter moves while its completed counter does not, or whose firmware bytes fail to load, leaves the screen on the failure message. The user then has to leave the scene to get out. A temporary error during the transfer, such as a dropped connection, is therefore a dead end.

I want the failure message to accept a retry click. The click should restart the whole flow rather than repeat only the failed step. The update that failed may have left the drone in another state. The Tx may need power-cycling, or the connection may be gone. RestartControlMainMenu already covers this. It begins again with WaitForFullConnection, then reads the versions again, then offers only the updates still needed. Its documented contract is that the caller must yield break straight after, and I keep to that. The retry waits on a click counter in the same way as every other button handler here. A public handler increments the counter, so the button on the failure prefab can be wired to it in the inspector.

The message is hidden before the restart so it does not stay over the new flow. Before any click the behaviour is unchanged: the message stays up and the caller never goes on. After a retry, fwUpdateHasBeenCompletedOrSkipped is still false, so the check runs again in full. If the Tx now reports a date not older than the released one, only the Rx or Sonix steps are offered. skipUpdateWasSelected is read again at the confirmation prompt, and pingCheck.doesSkipCheck is simply set true again. The comment at the Tx step says the flow stops on the failure message, and the summary of ShowUpdateFailureMessage says it never completes. Both need rewording to describe the retry.

A test should check three things. With no retry click, the flow stays on the failure message. A single click hides the message and runs WaitForFullConnection again. A failed update after a retry shows the message again and waits for a new click.

@@ -87,6 +87,7 @@
     int landingContinueButtonClickCount;
     int txRebootContinueButtonClickCount;
     int firmwareUpdateSuccessMessageContinueButtonClickCount;
+    int firmwareUpdateFailureRetryButtonClickCount;
     int infographicCloseCount;
 
 
@@ -286,8 +287,8 @@
 
                         if (!updateDidComplete)
                         {
-                            // ShowUpdateFailureMessage never finishes, so a failed update stops
-                            // the flow here on the failure message.
+                            // ShowUpdateFailureMessage never returns here. It holds the flow on
+                            // the failure message until a retry restarts it from the top.
                             yield return StartCoroutine(ShowUpdateFailureMessage());
                         }
 
@@ -1002,16 +1003,31 @@
     }
 
     /// <summary>
-    /// Never completes. The failure message stays up and the caller does not go on.
+    /// Never returns to its caller. The failure message stays up until the retry button is
+    /// clicked, and then the whole flow starts again from the top, so the versions are checked
+    /// again and any update still needed is offered again.
     /// </summary>
     IEnumerator ShowUpdateFailureMessage()
     {
+        int previousFirmwareUpdateFailureRetryButtonClickCount = firmwareUpdateFailureRetryButtonClickCount;
+
         Activate(firmwareUpdateFailureMessageGameObject);
 
-        while (true)
-        {
-            yield return null;
-        }
+        while (firmwareUpdateFailureRetryButtonClickCount == previousFirmwareUpdateFailureRetryButtonClickCount)
+        {
+            yield return null;
+        }
+
+        Inactivate(firmwareUpdateFailureMessageGameObject);
+
+        // RestartControlMainMenu stops this coroutine and the waiting ControlMainMenu with it.
+        RestartControlMainMenu();
+        yield break;
+    }
+
+    public void HandleFirmwareUpdateFailureRetryButtonClicked()
+    {
+        firmwareUpdateFailureRetryButtonClickCount++;
     }
 
     public void HandleInfographicClosed()
